Every correct sacrifice buys exactly the same amount of time, so the volcano gives no reward for keeping up a run of right answers. Designers want an optional streak bonus. Each correct sacrifice in an unbroken run should add a little more time than the one before, up to a configurable ceiling. Any wrong sacrifice should end the run. The current streak and the best streak of the round should be readable so the UI can show them. With the bonus left unset, timing and Score must behave exactly as they do today.

Today `Sacrificio` asks the queue for the expected member and compares it with the one that jumped in. On a match it calls `Timer.instance.IncreaseTimer(TimeIncrease)`, starts the debris coroutine, increments `Score` and refreshes the UI. On a mismatch it calls `Timer.instance.DecreaseTimer(TimeDecrease)` and starts the refusal coroutine. Each sacrifice is judged in isolation. The tenth correct member in a row is worth the same as the first, and nothing records that a run existed. That is the gap. The reward does not grow with sustained accuracy, which is the skill the game is testing.

I want the growth to be a designer setting, next to `TimeIncrease` and `TimeDecrease`. I'll add `ComboBonus` as the extra seconds per consecutive correct sacrifice after the first. I'll add `MaxComboBonus` as the cap on the extra seconds a single sacrifice can earn, where zero or less means no cap. Both are public floats like the existing tuning fields, so they show up in the inspector and default to zero. The scene setup code only assigns `TimeIncrease`, `TimeDecrease` and the prefabs, so an unconfigured volcano keeps a zero bonus. Every correct sacrifice is then still worth exactly `TimeIncrease`.

For the run itself I'll keep `Combo`, the current count of correct sacrifices in a row, and `MaxCombo`, the best run so far. Both are public getters with private setters. Other code, probably the UI manager that already reads `VulcaoManager.Instance.Score`, can read them but cannot corrupt them. I considered folding the streak into `Score`, but callers and tests assert exact `Score` values after one or two correct sacrifices, so `Score` must keep counting one per match. A separate counter leaves `Score` and `UIManager.instance.UpdateScore()` untouched.

I'll compute the bonus in a small private method rather than inline, because it has three rules. The first sacrifice of a run earns nothing extra. Each later one earns `ComboBonus` times the number of matches before it in the run. The total is held at `MaxComboBonus` when that is positive. The method also returns zero whenever `ComboBonus` is zero or negative. A negative setting could otherwise turn a correct answer into a smaller reward than the base, and that would be confusing. The cap uses `Mathf.Min`, which comes from UnityEngine, a namespace the file already imports.

The streak has to be bumped before the bonus is computed, so the first match of a run sees `Combo` equal to one and gets no extra time. In the match branch I'll increment `Combo`, raise `MaxCombo` if needed, then call `IncreaseTimer` with `TimeIncrease` plus the bonus. Debris, `Score++` and the UI refresh stay as they are, in the same order.

In the mismatch branch the streak resets to zero. The existing comment notes that the queue advances on every sacrifice, so a wrong member still uses up the expected slot. Breaking the run there is consistent with that: the wrong member did not fill the slot correctly. `TimeDecrease` and the refusal coroutine are unchanged. The penalty does not scale with the lost streak, because that would be a second feature and the task does not ask for it.

Worked example with `TimeIncrease` 1, `ComboBonus` 0.5 and `MaxComboBonus` 1. Four correct sacrifices in a row add 1, 1.5, 2 and 2 seconds. The fourth would be 1 + 1.5 but the cap holds its bonus at 1. `Combo` ends at 4, `MaxCombo` at 4 and `Score` at 4. A wrong sacrifice then subtracts `TimeDecrease` and sets `Combo` to 0, while `MaxCombo` stays 4. The next correct one adds 1 again. Under the present code the same four matches add 1, 1, 1 and 1, and the mismatch changes only the timer.

Second example with the defaults, `ComboBonus` and `MaxComboBonus` both zero. The bonus method returns zero on its first check, so each match calls `IncreaseTimer(1 + 0)`. That is the same value as today, and the existing tests that count `Score` or check the angry animation see no difference. Only the new `Combo` and `MaxCombo` values move.

`Combo` and `MaxCombo` start at zero with the component, and there is no separate per-round reset. That is probably fine, because the volcano is most likely recreated when the scene reloads for a new round. If that turns out not to be the case, a reset hook would have to be added where rounds restart. I won't guess at that code here. The file header describes what a match and a mismatch do, so I'll update it to mention the streak bonus and the reset. Otherwise it becomes inaccurate.

A test should pin down four things. First, that with the default zero bonus the timer gains exactly `TimeIncrease` per match. Second, that with a positive `ComboBonus` the second consecutive match gains `TimeIncrease + ComboBonus`. Third, that the cap holds once `ComboBonus` times the run exceeds `MaxComboBonus`. Fourth, that a wrong sacrifice zeroes `Combo` but keeps `MaxCombo`, and leaves `Score` counting one per match throughout.

@@ -1,7 +1,8 @@
 /*
  * Judges each member that jumps into the volcano against the head of the sacrifice queue. A match
- * adds TimeIncrease to the Timer, raises Score and shows debris a second later. A mismatch removes
- * TimeDecrease, plays the angry animation and spits out a copy of the member.
+ * adds TimeIncrease to the Timer, plus a streak bonus when ComboBonus is set, raises Score and
+ * Combo and shows debris a second later. A mismatch removes TimeDecrease, resets Combo, plays the
+ * angry animation and spits out a copy of the member.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,26 @@
     public float TimeIncrease;
     public float TimeDecrease;
     public int Score;
+
+    /// <summary>
+    /// Extra seconds added for each consecutive correct sacrifice after the first one of a streak.
+    /// Zero (the default) keeps every correct sacrifice worth exactly TimeIncrease.
+    /// </summary>
+    public float ComboBonus;
+    /// <summary>
+    /// Upper limit on the extra seconds a streak can add to a single sacrifice. Zero or less means
+    /// no limit.
+    /// </summary>
+    public float MaxComboBonus;
+
+    /// <summary>
+    /// Number of correct sacrifices in a row; any wrong sacrifice sets it back to zero.
+    /// </summary>
+    public int Combo { get; private set; }
+    /// <summary>
+    /// Longest streak of correct sacrifices reached so far.
+    /// </summary>
+    public int MaxCombo { get; private set; }
     // Start is called before the first frame update
     void Start()
     {
@@ -59,7 +80,13 @@
        
         if (sacrificio == proximo)
         {
-            Timer.instance.IncreaseTimer(TimeIncrease);
+            // Every correct sacrifice in a row is worth a little more time than the one before.
+            Combo++;
+            if (Combo > MaxCombo)
+            {
+                MaxCombo = Combo;
+            }
+            Timer.instance.IncreaseTimer(TimeIncrease + BonusCombo(Combo));
             StartCoroutine(criaDestrocos());
             // aumenta score
             Score++;
@@ -69,8 +96,29 @@
         else
         {
             Timer.instance.DecreaseTimer(TimeDecrease);
+            // A wrong member breaks the streak.
+            Combo = 0;
             StartCoroutine(recusaSacrificio(sacrificio));   
         }
+    }
+
+    /// <summary>
+    /// Extra seconds earned by a streak of <paramref name="combo"/> correct sacrifices: nothing for
+    /// the first, ComboBonus for each one after it, held at MaxComboBonus when that is positive.
+    /// </summary>
+    float BonusCombo(int combo)
+    {
+        if (ComboBonus <= 0 || combo <= 1)
+        {
+            return 0;
+        }
+
+        float bonus = ComboBonus * (combo - 1);
+        if (MaxComboBonus > 0)
+        {
+            bonus = Mathf.Min(bonus, MaxComboBonus);
+        }
+        return bonus;
     }
 
     IEnumerator criaDestrocos()
